The number keypad popup lets the user keep pressing digits without limit, so the entry can grow far longer than any value the allowed range could accept, and a leading zero stays in front as in "07". Digit presses that make the number too long for its range should simply do nothing, and a lone zero should give way to the next digit. Every number in range must remain enterable.

Number_Clicked takes the pressed button's text and appends it to ValueString, whatever is already there. With a range of 0 to 100, pressing 1, 2, 3, 4 yields "1234", and further presses keep extending it. Nothing is judged until OK parses and range-checks the text, so the user learns late that the last several presses were pointless and has to backspace through them. Pressing 0 and then 7 shows "07", which is a clumsy way to display a seven.

I want the keypad to refuse only what can never be right, so the limit is on digit count and not on the value. Checking the full range at every press would be wrong: with a minimum of 10, the first press of 1 is already out of range, yet it is a necessary step towards 12. A number with more digits than both bounds, on the other hand, cannot be in range, provided leading zeros do not count. That is why the zero handling belongs with the limit: if "0" used up a place, a range of 0 to 9 would block 0 then 7, where today "07" parses as 7. With the lone zero replaced, the same presses give "7".

The sign needs care. It is not a digit, so I split it off before counting, and "-0" followed by 5 becomes "-5". The limit also has to be the same for both signs, because the user may type the digits first and press the sign key afterwards. For a range of -100 to 5, three digits must be allowed even while the text is still positive, so I take the longer of the two bounds.

Two special cases sit in the limit itself. Equal bounds mean there is no upper limit, so the digit count must then come from int.MaxValue; using the bounds directly would cap a 0 and 0 range at one digit. The absolute value is computed as a long, since negating int.MinValue does not fit an int. The popup is opened with a title, a minimum and a maximum, and those two bounds are all the limit needs, so the constructor's callers have nothing new to supply.

With 0 to 100, the presses 1, 2, 3, 4 now leave "123", which is still too large, so the check on OK remains necessary. One consequence is that a surplus press is dropped silently: with 0 to 999 the same presses leave "123", which is a valid entry, and the user sees that on the display before confirming. Tests should pin down these sequences, the zero replacement with and without a sign, repeated zeros staying "0", the -100 to 5 case, and equal bounds accepting ten digits.

@@ -1,7 +1,9 @@
 /*
  * Shows a numeric keypad popup that collects an integer from the user and checks it against a
  * minimum and maximum. The digit, backspace and sign buttons edit the view model's text, and OK
- * parses and range-checks that text before closing. A caller reads Result and Value once Completed
+ * parses and range-checks that text before closing. A digit that would make the number longer than
+ * both bounds is ignored, and a lone zero is replaced by the next digit.
+ * A caller reads Result and Value once Completed
  * turns true. Completed is set after either button closes the popup, and also whenever the page
  * disappears. Keypad button height follows the page height.
  */
@@ -158,7 +160,37 @@
 				return;
 
 			Button button = sender as Button;
-			_viewModel.ValueString += button.Text;
+
+			// The sign is kept apart, so that only digits count towards the limit.
+			string text = _viewModel.ValueString ?? String.Empty;
+			string sign = text.StartsWith("-") ? "-" : "";
+			string digits = text.Substring(sign.Length);
+
+			// A lone zero gives way to the next digit: "0" then "5" gives "5", and "-0" then "5"
+			// gives "-5".
+			if (digits == "0")
+				digits = "";
+
+			// A longer number could never be in range.
+			if (digits.Length >= GetMaxDigits())
+				return;
+
+			_viewModel.ValueString = sign + digits + button.Text;
+		}
+
+		/// <summary>
+		/// Number of digits in the longest value the range allows, whatever its sign, since the
+		/// sign can still be toggled after the digits are typed.
+		/// </summary>
+		private int GetMaxDigits()
+		{
+			// Equal bounds mean that there is no upper limit, so the largest int applies.
+			long upper = _viewModel.MaxValue == _viewModel.MinValue ? int.MaxValue : _viewModel.MaxValue;
+
+			// Uses long, since the absolute value of int.MinValue does not fit an int.
+			long largest = Math.Max(Math.Abs((long)_viewModel.MinValue), Math.Abs(upper));
+
+			return largest.ToString().Length;
 		}
 
 		/// <summary>
